The security decorator for LDAP request handler factories takes one access level when it is built and gives it to every handler it creates. The factory information handed over with each creation has no influence on the level. A caller whose required level depends on that information must build a separate decorated factory for every level and route between them. Let callers have the required level decided for each created handler from its factory information. Construction with a single level must keep working as it does today, including its argument checks and their order.

The decorator stores an LDAPAccessLevel in _Level at construction, and CreateComponent hands that same value to every LDAPRequestHandlerSecurityDecorator it builds. The factoryInformation argument goes to the decorated factory and nowhere else. Whatever it says about the handler being requested, the level is already settled. That suits a caller with one level per factory, but it leaves no room for one whose level follows from the information.

I know of one place that constructs this class: the repository decorator, which looks up a required level by message type and passes it as the third argument. So the granularity today is one level per message type. Anything finer has to be done outside, by keeping several decorated factories and choosing between them before calling CreateComponent. That is awkward, because the information needed for the choice already arrives in CreateComponent.

The natural shape is a function from IRequestHandlerFactoryInformation to LDAPAccessLevel, supplied through a second public constructor. Func comes from System, which the argument checks already rely on for ArgumentNullException, so no new type is needed. I considered a dictionary of levels, but it would force me to pick a key out of the factory information, and which key makes sense is the caller's business. A virtual method for subclasses would also work, yet this class is composed by passing collaborators into its constructor, and a delegate fits that better.

I do not want two ways of holding the level inside the class. If _Level stayed beside an optional selector, CreateComponent would have to branch on which one was set. Instead the class keeps only the selector, and the existing constructor chains to the new one with a lambda that ignores its argument and returns the given level. The signature with LDAPAccessLevel stays as it is, so the repository decorator compiles unchanged. A level and a delegate are not interchangeable as arguments, so overload resolution should have no trouble telling the two apart.

Argument checking moves along with the body. A null decoratedFactory still gives ArgumentNullException for "decoratedFactory" first, and a null securityEngine gives the one for "securityEngine" next, because the chained constructor tests them in that order. The new third check, for "levelSelector", can only fire for callers of the new overload, since the lambda from the old one is never null. The level still gets no range check, whether fixed or selected, and the comment saying so needs to cover both cases.

Order matters in CreateComponent. If the selector ran as the last argument of the wrapping call, the inner handler would already exist when the selector threw, and nobody would hold it. I therefore ask for the level first and create the handler afterwards. With a fixed level this makes no observable difference, as the lambda only returns a captured value. The selector runs once per created handler, and the resulting decorator keeps that level for its requests. It receives factoryInformation exactly as the caller passed it, so a selector has to cope with null itself if its callers pass that.

Take two information objects, first and second, and two levels A and B. Built with level A today, CreateComponent(first) and CreateComponent(second) both wrap their handler with A, and the same construction gives A and A afterwards. Built with a selector that returns B for second and A otherwise, the first call wraps with A and the second with B. The present class can only produce that pair through two instances.

Tests should pin down that the fixed-level constructor yields the same level for differing information, and that a selector is called once per creation with the very object passed in. They should also check that a throwing selector leaves the decorated factory uncalled, and that a null selector is rejected by parameter name. The comments describing the level as fixed at construction have to change too, since that holds for only one of the two constructors.

@@ -11,11 +11,12 @@
     public class LDAPRequestHandlerFactorySecurityDecorator : ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation>
     {
         /// <summary>
-        /// The level is fixed when the factory is built and applied to every handler it creates.
+        /// The level selector is fixed when the factory is built and is asked for a level once
+        /// for every handler the factory creates.
         /// </summary>
+        private readonly Func<IRequestHandlerFactoryInformation, LDAPAccessLevel> _LevelSelector;
         private readonly ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation> _DecoratedFactory;
         private readonly ISecurityEngine _SecurityEngine;
-        private readonly LDAPAccessLevel _Level;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LDAPRequestHandlerFactorySecurityDecorator"/> class.
@@ -27,34 +28,60 @@
         /// The security engine to use.
         /// </param>
         /// <param name="level">
-        /// The LDAP resource access level required to access the <see cref="ILDAPRequestHandler"/>
+        /// The LDAP resource access level required to access every <see cref="ILDAPRequestHandler"/>
         /// created by the <paramref name="decoratedFactory"/>.
         /// </param>
         public LDAPRequestHandlerFactorySecurityDecorator(
             ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation> decoratedFactory,
             ISecurityEngine securityEngine,
             LDAPAccessLevel level)
+            : this(decoratedFactory, securityEngine, information => level)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LDAPRequestHandlerFactorySecurityDecorator"/> class
+        /// that selects the access level separately for each handler it creates.
+        /// </summary>
+        /// <param name="decoratedFactory">
+        /// The <see cref="ILDAPRequestHandlerFactory{T}"/> instance to decorate.
+        /// </param>
+        /// <param name="securityEngine">
+        /// The security engine to use.
+        /// </param>
+        /// <param name="levelSelector">
+        /// Returns the LDAP resource access level required to access the handler that is created
+        /// from the given factory information.
+        /// </param>
+        public LDAPRequestHandlerFactorySecurityDecorator(
+            ILDAPRequestHandlerFactory<IRequestHandlerFactoryInformation> decoratedFactory,
+            ISecurityEngine securityEngine,
+            Func<IRequestHandlerFactoryInformation, LDAPAccessLevel> levelSelector)
         {
             // ensure
             if (decoratedFactory == null) throw new ArgumentNullException("decoratedFactory");
             if (securityEngine == null) throw new ArgumentNullException("securityEngine");
+            if (levelSelector == null) throw new ArgumentNullException("levelSelector");
 
             _DecoratedFactory = decoratedFactory;
             _SecurityEngine = securityEngine;
-            // No range check is made on the level; the security engine decides what each level
-            // allows.
-            _Level = level;
+            // No range check is made on a fixed or selected level; the security engine decides
+            // what each level allows.
+            _LevelSelector = levelSelector;
         }
 
         /// <see cref="IPlugInFactory{TComponent, TInformation}.CreateComponent"/>
         public ILDAPRequestHandler CreateComponent(IRequestHandlerFactoryInformation factoryInformation)
         {
+            // The level is selected first, so a selector that throws leaves no handler behind.
+            LDAPAccessLevel level = _LevelSelector(factoryInformation);
+
             // Each created handler is wrapped, so the level check runs on every request and not
             // once per factory.
             return new LDAPRequestHandlerSecurityDecorator(
                 _DecoratedFactory.CreateComponent(factoryInformation),
                 _SecurityEngine,
-                _Level);
+                level);
         }
 
         /// <see cref="ILDAPRequestHandlerFactory{TInformation}.CreateNotificationFactory"/>
